The annealing layout settings accept any number. A NaN weight, a negative starting temperature, an AcceptanceRatio of 7.5 or a RetryCount of 0 is stored silently and only spoils the result later, inside the layout, where the cause is hard to trace.

Assigning an unusable number should fail at once with an argument-out-of-range error that names the setting, and the previous value should stay. Weights and MinDistance must be finite and not negative, Scale finite and above zero, AcceptanceRatio from 0 to 1, and MaxRetries and RetryCount at least 1. Usable values and defaults must stay as they are.

Every numeric setter here is a bare assignment, such as vertexRepulsion = value in InitialTemperature. The header comment says so openly: nothing checks ranges, and every value is stored as given. The comment on InitialTemperature repeats it for zero and negative values. So the class has no opinion on its own numbers, and the first code to notice a bad one is the layout arithmetic.

That arithmetic is a poor place to find out. The layout divides InitialTemperature by a distance, multiplies its temperature by AcceptanceRatio, and uses MaxRetries and RetryCount as divisors. A bad value there either throws far from the assignment that caused it, or throws nothing and yields a meaningless layout.

NaN is the worst case. If a caller computes a weight as 0.0 / 0.0 and assigns it to InitialTemperature, the present setter stores NaN, and dividing NaN by any distance gives NaN again. Any sum that includes it is NaN too, and every ordered comparison with NaN is false, so a decision based on cost stops meaning anything. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message contains "InitialTemperature must be a finite number of zero or more."

A slipped decimal point is the more likely mistake. Suppose AcceptanceRatio is set to 7.5 instead of 0.75 while MinDistance is at its default of 40. Today 7.5 is stored, and a temperature that starts at 40 becomes 300 after one multiplication and 2250 after two, so the layout heats up instead of cooling. Under the new setter, 7.5 fails the upper limit of 1, the exception names AcceptanceRatio, and the property still reads 0.75.

I put the checks in the setters, because that is where the caller's own code is still on the stack. A single validation method over the whole object would also work, but it protects nothing until some other code calls it, and by then the assignment at fault is long gone. No rule here depends on two settings at once, so nothing is lost by checking each value alone, and callers can assign the properties in any order.

Clamping is the other obvious choice, since the present comment mentions that no clamp is applied. I decide against it. Turning 7.5 into 1 would give a layout that never cools, with no hint that the setting was altered, and NaN has no sensible nearest value. A property that reads back something other than what was assigned would also break the one promise the header makes. So a value is either stored exactly or refused.

The limits differ because the settings do different jobs. InitialTemperature, MinTemperature, CoolingFactor, IterationLimit, StagnationLimit and ConvergenceLimit feed the cost, and MinDistance is the starting temperature. For these seven I require a finite number and allow zero, because a weight of zero is a reasonable way to leave a term out of the cost. A negative weight would turn a penalty into a reward, which I take to be a mistake rather than a feature.

AcceptanceRatio gets the closed range from 0 to 1. At exactly 1 the temperature stays constant, and at exactly 0 it drops to zero after one multiplication. Both are odd choices but well defined, so I keep them legal. Scale has to be strictly above zero, because it helps to size the grid and a scale of zero leaves nothing to size.

For MaxRetries and RetryCount the lowest legal value is 1. MaxRetries is the divisor of an integer division, so zero would raise a DivideByZeroException at that point. RetryCount divides a grid unit to give a temperature step, and that step is infinite or undefined at zero. It still has to be checked whether any caller passes MaxRetries as 0 to mean no annealing at all; if one does, it gets the new exception and needs another way to ask for that.

Four small private helpers hold the rules, one for each kind of range: CheckNotNegative, CheckPositive, CheckFraction and CheckCount. Each returns the value it was given, so a setter stays a single assignment. The helper runs before the assignment takes place, so a throw leaves the field untouched. The setters pass the name through nameof, so the message follows the property if it is ever renamed.

The NaN test has to be written out. A condition of value < 0 alone is false for NaN and would let it through, and so would value > 1. CheckNotNegative and CheckPositive also test for infinity, because positive infinity passes a lower limit. CheckFraction needs no such test, since positive infinity is above 1 and negative infinity is below 0. Negative zero compares equal to zero, so CheckNotNegative accepts it, and that is harmless.

Bounds, Statistics and the boolean flags stay without a check. Any boolean is valid. The layout compares Bounds with IxvoTran.Empty.Rect to tell whether a region was given at all, so a check on its size could reject the very value that means no region. The header says plainly which settings are checked and which are not.

Several comments need to change with the behaviour. The header and the InitialTemperature comment would otherwise be false. StagnationLimit and ConvergenceLimit are described only inside the IterationLimit comment, and RetryCount only inside the MaxRetries comment, so each gets its own text with its default and its range. AcceptanceRatio and Scale gain comments for the same reason. ArgumentOutOfRangeException lives in System, so the file also needs that using directive.

Tests should pin down the edges of each range. Zero is accepted by InitialTemperature and MinDistance but refused by Scale, MaxRetries and RetryCount, and AcceptanceRatio takes 0 and 1 but refuses 1.01 and -0.01. Every double setting should refuse NaN and both infinities. After each refusal the test should read the property back and find the earlier value. One more test should assign every default to its own property and expect no exception, so that the ranges can never drift away from values such as 40000, 0.75 and 50.

@@ -1,9 +1,12 @@
 /*
  * Holds the tuning values for an annealing layout, each kept in a private field and exposed
- * through a plain get/set property, along with a bounds rectangle, a statistics slot and a stopped
- * flag. Nothing here runs a layout or checks ranges, so every value a caller sets is stored as
- * given and read back unchanged.
+ * through a get/set property, along with a bounds rectangle, a statistics slot and a stopped flag.
+ * Nothing here runs a layout. The setters of the numeric tuning values reject a number that the
+ * layout cannot work with and leave the stored value as it was. A number that passes is stored as
+ * given, without clamping or rounding, and is read back unchanged. The bounds, the statistics and
+ * the boolean flags are stored without any check.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using IxvoTran.Layout;
 
@@ -53,9 +56,12 @@
     }
 
     /// <summary>
-    /// This property reads and writes vertexRepulsion, so its default is 40000. No clamp is
-    /// applied, so zero or negative values are stored as they are.
-    /// </summary>
+    /// This property reads and writes vertexRepulsion, so its default is 40000. The layout divides
+    /// it by a distance and adds the result to a sum. Zero is allowed and makes that share zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double InitialTemperature
     {
         get
@@ -64,13 +70,17 @@
         }
         set
         {
-            vertexRepulsion = value;
-        }
-    }
-
-    /// <summary>
-    /// This property reads and writes linkRepulsion, so its default is 3000.
-    /// </summary>
+            vertexRepulsion = CheckNotNegative(value, nameof(InitialTemperature));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes linkRepulsion, so its default is 3000. The layout multiplies
+    /// it by a sum of inverse squared distances.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double MinTemperature
     {
         get
@@ -79,14 +89,18 @@
         }
         set
         {
-            linkRepulsion = value;
-        }
-
-    }
-
-    /// <summary>
-    /// This property reads and writes edgeLengthMultiplier, so its default is 0.25.
-    /// </summary>
+            linkRepulsion = CheckNotNegative(value, nameof(MinTemperature));
+        }
+
+    }
+
+    /// <summary>
+    /// This property reads and writes edgeLengthMultiplier, so its default is 0.25. The layout uses
+    /// it as the weight of a length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double CoolingFactor
     {
         get
@@ -95,15 +109,17 @@
         }
         set
         {
-            edgeLengthMultiplier = value;
-        }
-    }
-
-    /// <summary>
-    /// This property reads and writes boundsRepulsion, so its default is 120000. StagnationLimit
-    /// and ConvergenceLimit below use smallSideSize and bigSideSize in the same way, defaulting to
-    /// 20000 and 15000.
-    /// </summary>
+            edgeLengthMultiplier = CheckNotNegative(value, nameof(CoolingFactor));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes boundsRepulsion, so its default is 120000. The layout uses it
+    /// as the weight of edge crossings.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double IterationLimit
     {
         get
@@ -112,10 +128,16 @@
         }
         set
         {
-            boundsRepulsion = value;
-        }
-    }
-
+            boundsRepulsion = CheckNotNegative(value, nameof(IterationLimit));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes smallSideSize, so its default is 20000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double StagnationLimit
     {
         get
@@ -124,10 +146,17 @@
         }
         set
         {
-            smallSideSize = value;
-        }
-    }
-
+            smallSideSize = CheckNotNegative(value, nameof(StagnationLimit));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes bigSideSize, so its default is 15000. The layout uses it as a
+    /// penalty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double ConvergenceLimit
     {
         get
@@ -136,13 +165,17 @@
         }
         set
         {
-            bigSideSize = value;
-        }
-    }
-
-    /// <summary>
-    /// This property reads and writes preferredLinkLength, so its default is 40.
-    /// </summary>
+            bigSideSize = CheckNotNegative(value, nameof(ConvergenceLimit));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes preferredLinkLength, so its default is 40. The layout takes
+    /// it as its starting temperature.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
     public double MinDistance
     {
         get
@@ -151,10 +184,18 @@
         }
         set
         {
-            preferredLinkLength = value;
-        }
-    }
-
+            preferredLinkLength = CheckNotNegative(value, nameof(MinDistance));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes disconnectedOffsetMulti, so its default is 0.75. The layout
+    /// multiplies its temperature by it, so a value above 1 would heat the layout instead of
+    /// cooling it. Both 0 and 1 are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or NaN.
+    /// </exception>
     public double AcceptanceRatio
     {
         get
@@ -163,14 +204,17 @@
         }
         set
         {
-            disconnectedOffsetMulti = value;
-        }
-    }
-
-    /// <summary>
-    /// This property reads and writes totalCooling (default 50). RetryCount below uses
-    /// maxLocalIterations (default 15).
-    /// </summary>
+            disconnectedOffsetMulti = CheckFraction(value, nameof(AcceptanceRatio));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes totalCooling, so its default is 50. The layout uses it as the
+    /// divisor of an integer division, so zero is not allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1.
+    /// </exception>
     public int MaxRetries
     {
         get
@@ -179,10 +223,17 @@
         }
         set
         {
-            totalCooling = value;
-        }
-    }
-
+            totalCooling = CheckCount(value, nameof(MaxRetries));
+        }
+    }
+
+    /// <summary>
+    /// This property reads and writes maxLocalIterations, so its default is 15. The layout divides
+    /// a grid unit by it to get a temperature step, so zero is not allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1.
+    /// </exception>
     public int RetryCount
     {
         get
@@ -191,7 +242,7 @@
         }
         set
         {
-            maxLocalIterations = value;
+            maxLocalIterations = CheckCount(value, nameof(RetryCount));
         }
     }
 
@@ -226,6 +277,13 @@
         }
     }
 
+    /// <summary>
+    /// This property reads and writes leanness, so its default is 1. The layout uses it to compute
+    /// the size of its grid, so it has to be above zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or NaN.
+    /// </exception>
     public double Scale
     {
         get
@@ -234,7 +292,7 @@
         }
         set
         {
-            leanness = value;
+            leanness = CheckPositive(value, nameof(Scale));
         }
     }
 
@@ -279,4 +337,62 @@
             this.isArrangeSender = value;
         }
     }
+
+    /// <summary>
+    /// Returns value unchanged when it is a finite number of zero or more. NaN needs its own test,
+    /// because every ordered comparison with NaN is false.
+    /// </summary>
+    private static double CheckNotNegative(double value, string setting)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, setting + " must be a finite number of zero or more.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is a finite number above zero.
+    /// </summary>
+    private static double CheckPositive(double value, string setting)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, setting + " must be a finite number above zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it lies between 0 and 1, with both ends included. The two
+    /// limits already exclude the infinities.
+    /// </summary>
+    private static double CheckFraction(double value, string setting)
+    {
+        if (double.IsNaN(value) || value < 0 || value > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, setting + " must be between 0 and 1.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is at least 1.
+    /// </summary>
+    private static int CheckCount(int value, string setting)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, setting + " must be at least 1.");
+        }
+
+        return value;
+    }
 }
